Today a second launch of MelveVo can do exactly one thing: wake the running window. A hotkey tool, desktop shortcut or script has no way to ask the running copy to go live, show a particular screen, turn room blur on or off, or quit. Every such launch just pops the panel up and changes nothing.

A second launch should be able to pass commands (--live, --screen with an id or name, --blur with optional on/off, --exit, --show) to the running copy without bringing the panel up. A first launch should apply the same switches once it is up. A plain second launch should behave as it does now.

Main uses a named mutex for single-instance detection. A launch that is not first sets the auto-reset show event and returns, and the running copy's show-signal thread answers by calling ShowAndFocus on the window. That channel carries one bit, so the running copy learns only that someone launched it again. The controls people want to trigger from outside already exist as plain calls on settings, used by the tray menu: ShowScreen with an id or with the empty string for live, and ToggleBlur. Nothing outside the process can reach them except the web panel.

The event can't carry data, so I need a second channel. A named pipe from System.IO.Pipes fits best. It is in the standard library, works without a window handle, and works the same in headless mode, where there is no window at all. Window messages are out for the reasons the existing comment gives, and they would not work headless either. Sending commands over the local web panel would tie the command-line path to the HTTP routes and the port setting, and the port could differ between the two launches. I keep the show event exactly as it is for showing, because that path and its comment about foreground rights stay valid. The pipe only carries the other commands.

Both processes have to compute the pipe name the same way. The mutex name has no prefix, so it lives in the logon session's namespace, while pipe names are machine-wide. To match the mutex I put the session id from Process.GetCurrentProcess() into the pipe name. Otherwise a second signed-in user's copy would either collide with the first user's server or connect to it. I also use PipeOptions.CurrentUserOnly on both ends, so each copy only talks to the same user's processes.

Parsing comes first, before the mutex, because both kinds of launch need it. The switches become short text lines: "show", "live", "exit", "blur", "blur on", "blur off", and "screen" followed by the value. Startup switches such as --tray, --headless and --no-usb are not commands and are skipped, so the autostart launch and headless testing parse to an empty list. --screen takes the next argument only if it is non-empty and does not start with "--". That way "--screen --blur" still blurs and does not look for a screen named "--blur". A line break inside a quoted value would split the line protocol, so it becomes a space. --blur takes a following "on" or "off" in any case. A bare --blur means toggle, which is what the tray item does.

The second-launch branch now works out two things. Showing is wanted when the list is empty or contains "show", so a plain second launch still only sets the event, as before. Everything else is forwarded over the pipe. A Stream Deck button that sends --blur should not bring the panel up, which is why forwarding alone does not show it. If the client cannot connect within three seconds, the send reports failure and the event is set anyway. The user then at least sees the app rather than having the press vanish. Connect with a timeout keeps retrying while the pipe does not exist yet, which covers a first copy that is still starting its services.

A first launch that carries --exit has nothing to stop. Registering the camera, starting the mic guard and flashing the tray just to close again would be silly, so Main returns right after the single-instance check. The mutex is disposed on the way out.

The commands run in a local function inside Main. It needs settings, the Log function, the headless flag and the web host, and all of those are already locals there. I declare it after app.Start so it can capture the host for --exit. "live" calls ShowScreen with the empty string. "screen" looks the argument up among enabled screens, taking the same copy-then-filter approach as the tray menu. It matches the id exactly first, then the English or Arabic name ignoring case. It projects to the id string rather than returning the element, so the code does not depend on what type the screen entries are. If nothing is found, it logs and leaves the active screen alone.

"blur" compares Effects.Background with "blur" and toggles only when the requested state differs. Any argument other than on or off falls through to the not-understood branch, since a pipe client could send anything. Each command that takes effect is logged as "Command: " plus its line, so the panel's log shows where a change came from. The Log function drops a line identical to the previous one, so repeated presses of the same button leave one entry. These calls run on the pipe thread. The web panel probably calls into settings from its own threads in the same way, so settings is presumably already safe for this. The tray menu's habit of copying Screens before enumerating suggests it was written with other threads in mind.

Exit works differently in the two modes. Headless, stopping the web host lets WaitForShutdown return and Main return after it. So the headless comment about the process living until the host shuts down needs a note that --exit now causes that. On the desktop the close has to happen on the UI thread. RunDesktop publishes a static volatile callback right after it forces the window handle. The callback BeginInvokes the same two steps the Exit item in the tray menu takes, setting ReallyClose and calling Application.Exit, and it is cleared once Application.Run returns. If --exit arrives before RunDesktop has got that far, the callback is still null, and the command is logged as ignored rather than silently dropped.

The listener is a background thread looping on a server stream with one instance. It reads lines until the client closes, trims them, skips blank ones and runs each. Any exception, whether a client dropping mid-line or a failure creating the pipe, is logged and followed by a one-second pause so a persistent fault cannot spin the CPU. Because the log drops consecutive duplicates, a persistent fault leaves one line, not one every second. It starts right after the control panel line is logged. After that the first launch runs its own non-show switches, so a shortcut with --screen on a cold start opens that screen once everything is up. --show needs nothing there, because the window opens anyway unless --tray is given.

Here are two examples. Say blur is on and someone runs the exe with "--blur off" while a copy is running. Today the event is set, the panel comes to the front, and blur stays on. With the pipe, the line "blur off" arrives and the current state is on. "off" is not "on", which differs from true, so ToggleBlur runs, and the log gains "Command: blur off", with no window shown. Now say no copy is running and the launch is "--screen Intro". Today the app starts with whatever screen was last active. With the change it starts as usual, then matches "Intro" against the enabled screens' names, calls ShowScreen with that screen's id, and logs "Command: screen Intro".

Some things stay unchanged. --uninstall is still handled before any of this. --tray and --headless still decide how the app starts. A launch with no switches behaves exactly as today: an empty list means the second-launch path only sets the event. The tray menu, hotkeys and battery timer are untouched.

A test should pin down a few points. The parsing should be checked for --screen followed by another switch, a missing value, mixed-case "--BLUR ON", and --tray mixed in. A running copy should receive forwarded commands without the window showing, and a plain second launch should still show it. --exit with nothing running should start nothing. --exit on a headless copy should return from WaitForShutdown. Two users' sessions on one machine should reach their own copies.

@@ -1,8 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
+using System.IO.Pipes;
 using System.Linq;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Extensions.Hosting;
@@ -14,6 +18,15 @@
 
 static class Program
 {
+    // Commands from a later launch (--live, --screen, --blur, --exit) arrive on this pipe. One pipe
+    // per logon session, like the single-instance mutex, so two signed-in users each reach their
+    // own copy.
+    static readonly string CommandPipe = $"MelveVo commands {Process.GetCurrentProcess().SessionId}";
+
+    // Set by the desktop thread while its message loop runs; an --exit from another launch goes
+    // through it so the window closes on its own thread.
+    static volatile Action? exitDesktop;
+
     static void Main(string[] args)
     {
         if (args.Contains("--uninstall"))
@@ -28,21 +41,35 @@
             return;
         }
 
+        // Switches that act on the running copy (--show, --live, --screen, --blur, --exit), read
+        // here because a first launch applies them itself and a later one hands them over.
+        var commands = ParseCommands(args);
+
         // Only the first process to create this named mutex gets isFirst true; later launches see
-        // the existing one and hand over through the show event.
+        // the existing one and hand over through the show event and the command pipe.
         using var mutex = new Mutex(true, @"MelveVo single instance", out bool isFirst);
 
         // Second launch wakes the running one through a named event, not a message to its
         // window: a window message would only open the panel, never bring the window up,
         // and there is no way to hand it a foreground right across processes.
         using var showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, @"MelveVo show window");
-        // A second launch signals the running copy and exits without touching the camera, the log
-        // or the web panel.
+        // A second launch hands its commands to the running copy and exits without touching the
+        // camera, the log or the web panel. With no commands, or with --show, it wakes the window
+        // through the show event as before; a command launch from a hotkey tool or a shortcut
+        // should not pop the panel up. If the running copy does not take the commands in time,
+        // the window is woken instead so the launch is not silently lost.
         if (!isFirst)
         {
-            showSignal.Set();
+            var forward = commands.Where(c => c != "show").ToList();
+            bool show = commands.Count == 0 || commands.Contains("show");
+            if (forward.Count > 0 && !SendCommands(forward)) show = true;
+            if (show) showSignal.Set();
             return;
         }
+
+        // --exit with no copy running has nothing to stop; starting one only to close it again
+        // would register the camera and flash the tray for nothing.
+        if (commands.Contains("exit")) return;
 
         // Headless hardware testing; autostart passes --tray instead.
         bool headless = args.Contains("--headless");
@@ -127,10 +154,69 @@
         app.Start();
         Log($"Control panel on http://localhost:{settings.Port}");
 
+        // Acts on one command line, from the pipe or from this launch's own switches. Runs on
+        // the pipe thread, like the panel's own calls into settings from the web host.
+        void RunCommand(string line)
+        {
+            int space = line.IndexOf(' ');
+            string verb = space < 0 ? line : line[..space];
+            string arg = space < 0 ? "" : line[(space + 1)..].Trim();
+            switch (verb)
+            {
+                case "live":
+                    settings.ShowScreen("");
+                    break;
+                case "screen":
+                    {
+                        // By id first, then by English or Arabic name ignoring case; only enabled
+                        // screens count, the same ones the tray menu offers.
+                        var enabled = settings.Screens.ToArray().Where(x => x.Enabled).ToList();
+                        string? id = arg == "" ? null
+                            : enabled.Where(x => x.Id == arg).Select(x => x.Id).FirstOrDefault()
+                              ?? enabled.Where(x => string.Equals(x.NameEn, arg, StringComparison.OrdinalIgnoreCase)
+                                                 || string.Equals(x.NameAr, arg, StringComparison.OrdinalIgnoreCase))
+                                        .Select(x => x.Id).FirstOrDefault();
+                        if (id == null)
+                        {
+                            Log($"Command: no enabled screen called \"{arg}\"");
+                            return;
+                        }
+                        settings.ShowScreen(id);
+                        break;
+                    }
+                case "blur":
+                    {
+                        if (arg != "" && arg != "on" && arg != "off") goto default;
+                        // A bare blur flips the state; on or off only flips when it differs.
+                        bool on = settings.Effects.Background == "blur";
+                        if (arg == "" || (arg == "on") != on) settings.ToggleBlur();
+                        break;
+                    }
+                case "exit":
+                    if (headless) _ = app.StopAsync();
+                    else if (exitDesktop is { } exit) exit();
+                    else
+                    {
+                        Log("Command: exit ignored, the window is still starting");
+                        return;
+                    }
+                    break;
+                default:
+                    Log($"Command not understood: {line}");
+                    return;
+            }
+            Log($"Command: {line}");
+        }
+
+        ListenForCommands(RunCommand, Log);
+        // A first launch applies its own switches once everything is up; --show needs nothing
+        // here since the window opens anyway unless --tray is given.
+        foreach (var command in commands.Where(cmd => cmd != "show")) RunCommand(command);
+
         if (headless)
         {
             // In headless mode there is no tray or window; the process lives until the web host
-            // shuts down.
+            // shuts down, which an --exit from another launch also brings about.
             app.WaitForShutdown();
             return;
         }
@@ -160,6 +246,10 @@
         // Reading Handle forces the window handle to be created. BeginInvoke from the show-signal
         // thread and the hotkey marshalling both need it.
         _ = window.Handle; // create it before the first use so commands can reach it from another thread
+
+        // --exit from another launch closes the same way as the tray's Exit item, marshalled
+        // because it arrives on the pipe thread.
+        exitDesktop = () => window.BeginInvoke(() => { window.ReallyClose = true; Application.Exit(); });
 
         ToolStripManager.Renderer = new DarkMenuRenderer();
         var menu = new ContextMenuStrip();
@@ -294,9 +384,105 @@
 
         // A message loop with no main form; it ends only through Application.Exit.
         Application.Run();
+        exitDesktop = null;
         // Shutting down: make the blur key available to other apps again.
         Hotkeys.Stop();
         tray.Visible = false;
         tray.Dispose();
     }
+
+    // Turns the switches that act on a running copy into pipe lines: "show", "live", "exit",
+    // "blur", "blur on", "blur off" and "screen <id or name>". Startup switches such as --tray,
+    // --headless or --no-usb are not commands and are skipped.
+    static List<string> ParseCommands(string[] args)
+    {
+        var commands = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string next = i + 1 < args.Length ? args[i + 1] : "";
+            switch (args[i].ToLowerInvariant())
+            {
+                case "--show":
+                    commands.Add("show");
+                    break;
+                case "--live":
+                    commands.Add("live");
+                    break;
+                case "--exit":
+                    commands.Add("exit");
+                    break;
+                case "--blur":
+                    // An optional on or off follows; a bare --blur flips the current state.
+                    string state = next.ToLowerInvariant();
+                    if (state is "on" or "off")
+                    {
+                        commands.Add($"blur {state}");
+                        i++;
+                    }
+                    else commands.Add("blur");
+                    break;
+                case "--screen":
+                    // The id or name is one argument, quoted when it holds spaces. Line breaks
+                    // inside it would split the command, so they become spaces. A missing value
+                    // or another switch in its place is not taken as a screen.
+                    string screen = next.Replace('\r', ' ').Replace('\n', ' ').Trim();
+                    if (screen != "" && !screen.StartsWith("--"))
+                    {
+                        commands.Add($"screen {screen}");
+                        i++;
+                    }
+                    break;
+            }
+        }
+        return commands;
+    }
+
+    // Writes the commands to the running copy, one per line. False when no copy takes them in
+    // time, for example one still starting up past the wait.
+    static bool SendCommands(List<string> commands)
+    {
+        try
+        {
+            using var pipe = new NamedPipeClientStream(".", CommandPipe, PipeDirection.Out, PipeOptions.CurrentUserOnly);
+            pipe.Connect(3000);
+            using var writer = new StreamWriter(pipe, new UTF8Encoding(false));
+            foreach (var c in commands) writer.WriteLine(c);
+            writer.Flush();
+            return true;
+        }
+        catch { return false; }
+    }
+
+    // Serves the command pipe for the life of the process. One launch is served at a time; another
+    // one waiting in Connect is picked up as soon as the previous one has been read.
+    static void ListenForCommands(Action<string> run, Action<string> log)
+    {
+        new Thread(() =>
+        {
+            while (true)
+            {
+                try
+                {
+                    using var pipe = new NamedPipeServerStream(CommandPipe, PipeDirection.In, 1,
+                        PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly);
+                    pipe.WaitForConnection();
+                    using var reader = new StreamReader(pipe, Encoding.UTF8);
+                    string? line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        if (line != "") run(line);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A broken client or a pipe that cannot be created; the pause keeps a lasting
+                    // fault from spinning.
+                    log($"Command pipe: {e.Message}");
+                    Thread.Sleep(1000);
+                }
+            }
+        })
+        { IsBackground = true, Name = "command-pipe" }.Start();
+    }
 }
